Every delivery round is identical today. The box count comes from the difficulty setting once per level, and the timer range stays fixed. Clearing round after round never changes anything, and failing costs nothing beyond the fine. The rounds should escalate instead. Each completed round should bring a few more boxes, up to a configurable ceiling, with proportionally more time so the extra load stays fair. A failed round should drop back to the level's base count. The objective text should show which round the player is on and how many boxes it holds.

Right now the spawner reads `Difficulty.boxPerWave` into `boxCount` once in `Start`, writes it to `ScoreManager.maxDelivery`, and scales `minDeliveryLength` and `maxDeliveryLength` by `Difficulty.timeMultiplier`. After that, `SpawnBox` starts the timer with `Random.Range(minDeliveryLength, maxDeliveryLength)` and loops `boxCount` times. `DeliveryCompleted` and `DeliveryFailed` stop the timer, hide the UI and start the cooldown. Nothing carries over from one round to the next, so round ten plays exactly like round one. The objective text is set to the fixed string "Objective: W O R K." when the first round starts and never changes again.

The job of this class is running delivery rounds, so round escalation belongs here. I keep `Difficulty.boxPerWave` as the base for the level and store it as `baseBoxCount` right after `boxCount` is assigned in `Start`. `boxCount` then becomes the count for the next round. A completed round raises it by a new inspector value, `extraBoxesPerRound`, clamped to `maxBoxCount`. A failed round puts it straight back to `baseBoxCount`. I also add `extraTimePerBox`, the seconds granted for every box above the base. It is multiplied by `Difficulty.timeMultiplier` in `Start`, next to the min and max lengths, so the bonus follows the same difficulty scaling as the rest of the timer.

I considered growing `minDeliveryLength` and `maxDeliveryLength` themselves each round. The code argues against that. Those two fields are scaled exactly once in `Start`, and their comment describes the timer range as the inspector range times the multiplier. Mutating them per round would make that false and would need undoing on failure. A separate bonus added at `StartTimer` time leaves the base range alone and gives exactly zero bonus whenever the count equals the base.

The trickiest point is `ScoreManager.maxDelivery`. `Update` fires `DeliveryCompleted` whenever `deliveryNum == maxDelivery`. `DeliveryFailed` does not reset `deliveryNum`, so after a failure it can sit at, say, 2. Suppose the failed round had 4 boxes and the base is 2. If I wrote the reduced count into `maxDelivery` inside `DeliveryFailed`, the very next frame would see 2 == 2 and report a completion that never happened. So `maxDelivery` is only written inside `SpawnBox`, after `deliveryNum` is set back to 0 and before `AddDeliveryNum`, which probably refreshes the counter text from both values. The coroutine runs synchronously up to its first yield, so `Update` cannot slip in between. I put the assignment after the reset anyway, so the ordering is obvious. The completion check's comment in `Update` gets a sentence saying where the maximum now comes from.

A second edge case involves the spawn loop reading `boxCount` on every iteration. `DeliveryFailed` only needs `inProgress`, so it can run while `spawningComplete` is still false. That happens if the timer runs out before the last box has spawned. Once `DeliveryFailed` resets `boxCount`, a live loop would suddenly stop early, or under a different setup keep going longer. To avoid that, `SpawnBox` captures the count into a local `roundBoxCount` at its start. It uses that local for the loop, for `maxDelivery`, for the timer bonus and for the objective text. `DeliveryCompleted` cannot have this problem in practice, because all boxes must be delivered before it fires.

The objective text moves into `SpawnBox`, since every round now has its own text rather than just the first. `Update`'s first-round branch no longer writes it. `StartCoroutine` there immediately runs `SpawnBox` up to its first yield, so the text appears in the same frame as before. The new text keeps the "Objective: W O R K." prefix and appends the round number and box count. It adds the current streak of completed rounds when there is one. `roundNumber` is incremented at the top of `SpawnBox`, so the first round reads "Round 1". `completedRounds` is incremented in `DeliveryCompleted` and zeroed in `DeliveryFailed`.

The clamp needs care when the inspector values are odd. If `maxBoxCount` is set below the level's base, a naive `Mathf.Clamp(next, base, max)` would behave strangely with min greater than max. So the cap is `Mathf.Max(maxBoxCount, baseBoxCount)`, which means the ceiling can hold the count at the base but never push it below. A negative `extraBoxesPerRound` is treated as zero so completing a round never shrinks the round. A base of zero stays as it is today; I do not change how a zero `boxPerWave` behaves.

Here is a worked example. Take `boxPerWave` 3, a multiplier of 1.5, an inspector range of 60..90, `extraBoxesPerRound` 1, `maxBoxCount` 10 and `extraTimePerBox` 10. Today every round spawns 3 boxes with a timer between 90 and 135, and `maxDelivery` stays 3 forever. With the new lines, round 1 is the same: 3 boxes, 90..135, bonus 0. After completing it, round 2 spawns 4 boxes with the bonus at 1 × 15 = 15, so the timer lies between 105 and 150. After round 7, the count reaches 10 and stays there, with a bonus of 7 × 15 = 105.

Now the failure path. Say round 3 has 5 boxes, the player delivers 2 and the timer hits zero. `DeliveryFailed` fines the player, destroys the leftover boxes, zeroes the streak and sets `boxCount` to 3. `deliveryNum` stays 2 and `maxDelivery` stays 5, so `Update` does not fire a false completion. When the cooldown ends, round 4 resets `deliveryNum` to 0, sets `maxDelivery` to 3, and starts a timer in 90..135.

`Start` also zeroes `roundNumber` and `completedRounds` next to setting `baseBoxCount`. Those are instance fields, so a fresh spawner already starts at zero. Resetting them where the level begins keeps all per-level state in one place, as the comment on `firstRound` already does for the static flag.

Outside callers should be unaffected. `startBool` and `firstRound` keep their names and meaning. The level flow that clears `startBool` and sets `firstRound` back to true works as before. The enemy spawner's check of `startBool` does not touch any of this. `ScoreManager.maxDelivery` is still set in `Start`, so anything reading it before the first round sees the base count as today. Code that counts deliveries against `maxDelivery`, probably the objective trigger, will see the round's count once it starts. That is the visible difference the task asks for. The fine range, the box-destroying logic and the log messages stay as they are. The header comment at the top of the file gains a sentence on the progression.

A test should pin down several things. The count grows by `extraBoxesPerRound` after each completion and stops at `maxBoxCount`. A failure returns it to `Difficulty.boxPerWave`. A `maxBoxCount` below the base leaves the count at the base. A failure with a partial delivery count that equals the next round's size does not trigger a completion. The timer passed to `StartTimer` lies within the scaled range plus the bonus for the round's extra boxes.

@@ -3,8 +3,10 @@
  * boxCount boxes one by one on random tables tagged Table. A round completes when ScoreManager's
  * delivery count reaches its maximum. It fails when the timer hits zero while in progress, which
  * fines the player and destroys the remaining boxes. Either outcome starts the cooldown, and the
- * next round begins once spawning has finished and the cooldown is over. All coroutines stop when
- * the player dies.
+ * next round begins once spawning has finished and the cooldown is over. Each completed round
+ * raises the next round's box count by extraBoxesPerRound, up to maxBoxCount, and lengthens its
+ * timer by extraTimePerBox for every box above the level's base count; a failed round drops the
+ * count back to the base. All coroutines stop when the player dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
     [SerializeField] private float maxDeliveryLength;
     [SerializeField] private Cooldown deliveryCooldown;
 
+    [Header("Round progression")]
+    [Tooltip("Boxes added to the next round after a completed round.")]
+    [SerializeField] private int extraBoxesPerRound = 1;
+    [Tooltip("Upper limit for the box count; never below the level's base count.")]
+    [SerializeField] private int maxBoxCount = 10;
+    [Tooltip("Seconds added to the delivery timer for every box above the base count.")]
+    [SerializeField] private float extraTimePerBox = 10;
+
     // Game process booleans
     public static bool startBool = false;
     /// <summary>
@@ -59,17 +69,31 @@
     bool inProgress = false;
     private GameObject[] boxes;
 
+    /// <summary>
+    /// baseBoxCount is the level's box count from Difficulty.boxPerWave; boxCount grows from it
+    /// as rounds complete and returns to it when a round fails. roundNumber counts the rounds
+    /// started this level, completedRounds the rounds completed in a row since the last failure.
+    /// </summary>
+    private int baseBoxCount;
+    private int roundNumber = 0;
+    private int completedRounds = 0;
+
     private void Start() {
         firstRound = true;
 
         // Scaled once here, so every round's timer range is the inspector range times the
-        // difficulty multiplier: 60..90 seconds at 1.5 becomes 90..135.
+        // difficulty multiplier: 60..90 seconds at 1.5 becomes 90..135. The per-box bonus is
+        // scaled the same way, so 10 seconds at 1.5 becomes 15.
         minDeliveryLength *= Difficulty.timeMultiplier;
         maxDeliveryLength *= Difficulty.timeMultiplier;
+        extraTimePerBox *= Difficulty.timeMultiplier;
 
         table = GameObject.FindGameObjectsWithTag("Table");
         rndSpawn = Random.Range(0, table.Length);
         boxCount = Difficulty.boxPerWave;
+        baseBoxCount = boxCount;
+        roundNumber = 0;
+        completedRounds = 0;
         ScoreManager.maxDelivery = boxCount;
 
         StartCoroutine(SpawnLocation(boxSpawnInterval));
@@ -79,6 +103,8 @@
     void Update()
     {
         // DeliveryCompleted sets deliveryNum back to 0, so this match fires once per round.
+        // SpawnBox sets maxDelivery to the round's box count only after deliveryNum is back at 0,
+        // so a shrunken count after a failure cannot match a stale delivery count.
         if(ScoreManager.deliveryNum == ScoreManager.maxDelivery) {
             Debug.Log($"{ScoreManager.deliveryNum} == {ScoreManager.maxDelivery}");
             DeliveryCompleted();
@@ -92,7 +118,7 @@
         }
 
         if(startBool == true && firstRound) {
-            objectiveText.text = "Objective: W O R K.";
+            // SpawnBox writes the objective text, with the round number, as the round starts.
             Debug.Log(boxPrefab);
             StartCoroutine(SpawnBox(boxSpawnInterval, boxPrefab));
             firstRound = false;
@@ -107,19 +133,26 @@
     }
 
     IEnumerator SpawnBox(float time, GameObject box) {
+        // Taken once, so a count change from DeliveryFailed while boxes are still spawning does
+        // not alter how many boxes this round spawns.
+        int roundBoxCount = boxCount;
+        roundNumber++;
+        UpdateObjectiveText(roundBoxCount);
+
         // Float Random.Range includes both ends, so the round length lies within the scaled min
-        // and max.
-        TimerManager.TimerInstance.StartTimer(Random.Range(minDeliveryLength, maxDeliveryLength));
+        // and max, plus the bonus for the boxes above the base count.
+        TimerManager.TimerInstance.StartTimer(Random.Range(minDeliveryLength, maxDeliveryLength) + RoundTimeBonus(roundBoxCount));
         
         spawningComplete = false;
         // Resetting before spawning keeps Update's completion check from firing on the previous
-        // round's count.
+        // round's count. The maximum is set after the reset for the same reason.
         ScoreManager.deliveryNum = 0;
+        ScoreManager.maxDelivery = roundBoxCount;
         ScoreManager.ScoreInstance.AddDeliveryNum(ScoreManager.deliveryNum);
 
         inProgress = true;
 
-        for (int i = 0; i < boxCount; i++)
+        for (int i = 0; i < roundBoxCount; i++)
         {
             deliveryText.SetActive(true);
             timerText.SetActive(true);
@@ -150,6 +183,10 @@
 
         inProgress = false;
 
+        // A completed round makes the next one larger, within the limits of NextRoundBoxCount.
+        completedRounds++;
+        boxCount = NextRoundBoxCount();
+
         deliveryText.SetActive(false);
         timerText.SetActive(false);
 
@@ -166,6 +203,11 @@
         deliveryText.SetActive(false);
         timerText.SetActive(false);
         inProgress = false;
+
+        // A failed round loses the progression, so the next round goes back to the base count.
+        // maxDelivery is left alone here; SpawnBox sets it once deliveryNum is back at 0.
+        completedRounds = 0;
+        boxCount = baseBoxCount;
 
         // The fine is 50 to 349 credits, because the integer Random.Range excludes its upper
         // bound.
@@ -189,6 +231,36 @@
         Debug.Log("Delivery Failed!");
     }
 
+    /// <summary>
+    /// Box count for the round after a completed one: extraBoxesPerRound more than the current
+    /// count, never above maxBoxCount, and never below the base count, even when maxBoxCount is
+    /// set lower than the base or extraBoxesPerRound is negative.
+    /// </summary>
+    private int NextRoundBoxCount() {
+        int cap = Mathf.Max(maxBoxCount, baseBoxCount);
+        int next = boxCount + Mathf.Max(extraBoxesPerRound, 0);
+
+        return Mathf.Clamp(next, baseBoxCount, cap);
+    }
+
+    /// <summary>
+    /// Extra timer seconds for a round: extraTimePerBox for every box above the base count, so a
+    /// round at the base count gets no bonus.
+    /// </summary>
+    private float RoundTimeBonus(int roundBoxCount) {
+        int extraBoxes = Mathf.Max(roundBoxCount - baseBoxCount, 0);
+
+        return extraBoxes * extraTimePerBox;
+    }
+
+    private void UpdateObjectiveText(int roundBoxCount) {
+        if(completedRounds > 0) {
+            objectiveText.text = $"Objective: W O R K. Round {roundNumber}: {roundBoxCount} boxes, streak {completedRounds}.";
+        } else {
+            objectiveText.text = $"Objective: W O R K. Round {roundNumber}: {roundBoxCount} boxes.";
+        }
+    }
+
     private void StopRoutines() {
         if(PlayerLogic.playerAlive == false) {
             Debug.Log("Player died!");
